When the accumulated-recharge info goes away, for example because the campaign has ended, the panel keeps showing the previous campaign. Its period, title, text, total, heading row and reward tiers all stay, and the tiers still send claims for a campaign the client no longer holds. Refreshing without info should leave those parts empty, and clicking a leftover tier should empty them too instead of sending a claim. When info returns, everything should show again with the tier list scrolled to its start. Refreshes and claims while info is present should work as they do today.

InitChargeReward begins by testing AllActivityData.m_ChargeRewardInfo. When it is null, the method logs a line and returns. That avoids dereferencing missing data, but it treats the situation purely as a programming error. It is also a legitimate state of the panel: there is no campaign to show. Everything that writes to the screen comes after that return, so nothing on screen reacts to the info going away.

The control lives longer than a single campaign. It keeps its item cache in a field, and ActivityCenterUI_Control calls InitChargeReward with both true and false, so one instance is filled repeatedly. Labels hold their text and level items hold their contents until something overwrites them. A fill followed by a call with null info therefore leaves the earlier campaign in place, looking exactly like a live one.

Take a campaign titled "Spring" with three tiers and a grand total of 500. After the first fill the panel shows that title, a total line built from 500, the heading row and three level items. The info then becomes null and InitChargeReward(false) runs. Under the present lines the log message is written, the method returns, and the title, the total and all three tiers remain. Under the new lines the four labels become empty strings, the heading row and the three level items are inactive, and the method returns after the same log message.

The claim path has the same gap. ClickGetReward forwards its index to m_Control.RequestGetChargeReward without looking at whether any info is left. With null info, a click on the tier with index 2 currently sends a request for index 2. I want that click to send nothing and to empty the panel, since the click itself proves that stale tiers are on screen. This matters when the info disappears and no refresh follows. With info present, index 2 is forwarded just as before.

The clearing belongs in this control and not in its caller, because the labels, the heading row and the level items are this class's private references. Having the activity centre hide the whole panel would be another way, but it would spread knowledge of this panel outwards and would not help a click that arrives before the next refresh. A private method, reached from both null cases, keeps the behaviour in one place and leaves the public surface as it is.

For the tiers, the obvious shortcut is to call ResetCache and nothing more. It probably returns the pooled items and may well hide them, but that depends on how the cache is written, and I don't want an empty panel to rest on a guess. So the control remembers which level items the latest fill placed, and deactivates exactly those before resetting the cache. Deactivating m_Parent would be shorter, yet that transform may hold other things, and switching those off would be a side effect nobody wants.

Deactivating items creates an obligation on the way back. If OccupyItem returns an item without switching it on, a later campaign would be invisible. Each occupied item is therefore activated during the fill, after it has been parented and placed and before SetRewardLevItem runs. For an item that is already active this does nothing, so ordinary refreshes do not toggle anything. For the same reason I don't hide the old items at the start of every fill: that would disable and re-enable each tier on every refresh and could restart effects attached to them.

The heading row needs the same pairing. It is activated just before AddItemToGrid, in case the grid takes notice only of active objects. The row is meant to be visible whenever tiers are shown, so activating it on each fill should change nothing for a panel that is already filled.

Scrolling is the less obvious part. A player may have dragged the list down before the campaign went away, and the next campaign may arrive through InitChargeReward(false). Today ResetPosition runs only when reposition is true, so the new tiers would appear at the old campaign's offset. Resetting while the panel is empty is unreliable, because a draggable panel works from the bounds of its contents and there are none. I record that the panel was emptied and let the next fill reset the position once its items are in place.

That record is dropped as soon as the reset happens, so it influences one fill only. After emptying, the first InitChargeReward(false) scrolls to the start and a second one leaves the player's position alone. A claim that triggers an ordinary refresh therefore does not throw the list back to the top. If nothing has ever been emptied, the reposition argument alone decides, as it does now.

A few edge cases follow from this. If the very first call finds null info, the cache does not exist yet, so the reset of the cache is conditional, and the list of shown items is simply empty. Any placeholder text set up in the scene is blanked too, which is right for a panel without a campaign. Emptying twice in a row is harmless, because the second pass has no items left to hide. Other parts of the panel are not tied to campaign info in the same way, and I leave them alone.

One thing still has to be checked around this class: whether the activity centre really calls InitChargeReward when the info is dropped, or only when new info arrives. If it is the latter, the stale display would last until the next refresh or the first click on a tier, and the caller would need its own follow-up. The guard on the claim path means that even then no request goes out for a campaign that is gone.

A test should fill the panel with three tiers, set the info to null, refresh, and confirm empty labels, an inactive heading row and no active tiers. It should then fill again with two tiers and reposition false, and confirm that both tiers and the heading are active and the list sits at its start. A further refresh with false after dragging must keep the dragged position. Finally, ClickGetReward(2) should reach RequestGetChargeReward once with info present, and not at all without it.

@@ -3,8 +3,11 @@
  * text and grand total go to labels, the title row goes into the grid, and one pooled level item
  * per reward tier follows. Each level item is reparented under m_Parent at m_ChargeRewardPos and
  * receives this control, through which it can reach SetChargeRewardPos and ClickGetReward. Claims
- * are forwarded to ActivityCenterUI_Control.
+ * are forwarded to ActivityCenterUI_Control while there is info to claim from. Without info the
+ * labels are emptied and the title row and level items are hidden, so that an earlier campaign does
+ * not stay on screen.
  */
+using System.Collections.Generic;
 using PrideLor.Client.Common;
 using PrideLor.Client.Logic.Activity;
 using PrideLor.Client.Network;
@@ -35,6 +38,13 @@
 
     private DragpanelItemCache<ActivityUI_ChargeRewardLevItem> m_ItemCache = null;
 
+    // Level items placed by the latest fill, kept so that they can be hidden when the info is gone.
+    private List<ActivityUI_ChargeRewardLevItem> m_ShownLevItems = new List<ActivityUI_ChargeRewardLevItem>();
+
+    // Set when the panel is emptied: the next fill starts at the top of the list, whatever scroll
+    // offset the earlier campaign left behind.
+    private bool m_ResetScrollOnFill = false;
+
     public Vector3 m_ChargeRewardPos = Vector3.zero;
 
     #endregion
@@ -48,6 +58,8 @@
         if (AllActivityData.m_ChargeRewardInfo == null)
         {
             Debug.Log("Init Charge Reward Error: info in null");
+            // No campaign to show, so nothing of the previous one may stay either.
+            ClearChargeReward();
             return;
         }
 
@@ -62,6 +74,8 @@
         m_MyGroundTotal.text = SystemTips.GetTipsContent("ChargeReward_MyGroundTotal", 
             null,
             AllActivityData.m_ChargeRewardInfo.m_nChargeGrandTotal.ToString());
+        // ClearChargeReward hides the title row, so it is switched on again before the grid gets it.
+        m_RewardLevTitle.SetActive(true);
         // The title row is added to the grid before the tiers, and its scale is reset to 1.
         m_RewardLevGrid.AddItemToGrid(m_RewardLevTitle);
         m_RewardLevTitle.transform.localScale = new Vector3(1, 1, 1);
@@ -94,6 +108,15 @@
     /// </summary>
     public void ClickGetReward(byte index)
     {
+        if (AllActivityData.m_ChargeRewardInfo == null)
+        {
+            // The clicked tier is left over from a campaign that is gone: empty the panel instead
+            // of requesting its reward.
+            Debug.Log("Get Charge Reward Error: info is null");
+            ClearChargeReward();
+            return;
+        }
+
         m_Control.RequestGetChargeReward(index);
     }
     #endregion
@@ -106,6 +129,7 @@
             m_ItemCache = new DragpanelItemCache<ActivityUI_ChargeRewardLevItem>(m_RewardLevPrefab, m_RewardLevGrid);
         }
         m_ItemCache.ResetCache();
+        m_ShownLevItems.Clear();
 
         for (int i = 0; i < AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo.Count; i++)
         {
@@ -117,13 +141,50 @@
                 // the cache built the item for.
                 item.transform.localPosition = m_ChargeRewardPos;
                 item.transform.localScale = new Vector3(1, 1, 1);
+                // The item may have been hidden by HideRewardLevItems.
+                item.gameObject.SetActive(true);
+                m_ShownLevItems.Add(item);
                 item.SetRewardLevItem(AllActivityData.m_ChargeRewardInfo.m_ListRewardInfo[i], this);
             }
         }
 
-        if (reposition)
+        if (reposition || m_ResetScrollOnFill)
         {
             m_RewardPanel.ResetPosition();
+            m_ResetScrollOnFill = false;
+        }
+    }
+
+    /// <summary>
+    /// 清空累计充值
+    /// </summary>
+    private void ClearChargeReward()
+    {
+        m_ActiveTime.text = string.Empty;
+        m_ActiveTitle.text = string.Empty;
+        m_ActiveContent.text = string.Empty;
+        m_MyGroundTotal.text = string.Empty;
+        m_RewardLevTitle.SetActive(false);
+        HideRewardLevItems();
+        // The scroll position is reset by the next fill, once the list has contents to measure.
+        m_ResetScrollOnFill = true;
+    }
+
+    /// <summary>
+    /// 隐藏充值奖励
+    /// </summary>
+    private void HideRewardLevItems()
+    {
+        for (int i = 0; i < m_ShownLevItems.Count; i++)
+        {
+            m_ShownLevItems[i].gameObject.SetActive(false);
+        }
+        m_ShownLevItems.Clear();
+
+        // The cache does not exist until the first fill.
+        if (m_ItemCache != null)
+        {
+            m_ItemCache.ResetCache();
         }
     }
     #endregion
